On the PvP match-ready panel, the time remaining looks the same with two seconds left as it does at the start, so a player who has not pressed ready gets no cue that time is nearly up. Make the number blink over the last five seconds, or over the last half of the timer, in whole seconds, when that is shorter. It should blink only until the local player presses ready, each new number should be readable as it appears, and zero should stay steady. Hiding or removing the panel must leave no blink state for the next show.

The place to start is the end of Update. When a time sync exists and m_timeRemainingField is there, the present code writes the ceiling of secondsRemaining into the field and sets the field visible. It does the same thing on every frame, whatever the value is. Nothing in that branch looks at how small secondsRemaining has become, nor at whether the player still has something to do.

That matters because this panel asks for one action. The player has to press ready, and the number is the only thing here that tells them how long they have. A change from 3 to 2 is drawn exactly like any earlier change, so someone who has looked away from the panel gets no fresh reason to look back. I want the number itself to call for attention near the end, and to stop once the player has answered.

The first decision is what should move. The ready button is the obvious candidate, since it is what the player must press. But the means of blinking I trust here is visibility, and a button that is invisible for part of each second probably cannot be clicked for that part. That would make the last seconds worse for exactly the player I am trying to help. The number takes no input, so it can go dark briefly without any cost.

The second decision is how it moves. The panel already tweens itself for show and hide, so a scale pulse on the field is tempting. I decide against it, because the field may have a scale of its own from the skin that I would have to store and restore, and a tween could still be running when the panel goes away. Update already sets visible on this field each frame, so computing that value from the remaining time needs no timer, no tween and no new call on the label.

The blink should follow the displayed number. The text shows a ceiling, so at exactly 3 seconds it becomes 3 and it keeps that value until just above 2. The ceiling minus the remaining time therefore says how long the current number has been up. I show the number for the first 0.75 of its second and hide it for the rest. Each new number then arrives visible, and the dark stretch falls on a value the player has already had time to read.

Taking the remainder of the time instead would be shorter but wrong at the edges. A low remainder means the number is about to change, yet a remainder of zero means it has just changed, so the first instant of a fresh number would be treated as its last. Measuring from the ceiling gives zero at that instant and grows from there, which is the order I need. It also matches the expression that produces the text, so the two cannot drift apart.

Take secondsRemaining at 3.7. The present lines write 4 and show it. Under the new lines 4 has been up for 0.3 of a second, which is below 0.75, so it is still shown. At 3.2 the present lines show 4 again, while the new ones find about 0.8 and hide it. At 3 the text becomes 3, the difference is 0, and the field is visible once more. At 6.2 the time lies outside the five-second window, so 7 stays on screen as it does today.

The window needs a limit. Five seconds suits an ordinary timer, but m_timerLengthInSeconds is not a fixed number in this code, and with a very short timer the whole countdown would blink and no longer mean that the end is near. So I take half the timer in whole seconds and cap that at five. A timer of 10 or more gives the full five, 8 gives four, and 1 gives zero, which means no blinking at all. Integer division keeps the start of the window on a number change.

Zero needs its own rule. A remaining time of 0 is inside any window by a plain comparison, so the warning also requires the value to be above 0. The difference from the ceiling would be 0 there anyway and the number would be shown, but I prefer the condition to say that the warning is over instead of leaning on that arithmetic. The panel may sit at 0 for a moment before the match takes over, and a steady 0 is the right thing to show then.

The warning must end when the player presses ready. I record that in a flag set right after the ready message is sent. Reading the button's visibility would avoid the flag, but the click handler itself checks m_playButton for null, so the button is not something I can always ask. The flag records the fact I care about, which is that the message has gone out. The next Update then sees the flag and shows the number steadily, even if the press lands in a dark stretch.

Using visibility brings one new hazard: something can stop the updates while the number is dark. The sync may fall back to -1, and then Update skips the branch that sets visible. Today a number already on screen simply stays there in that case. To keep that, I remember when the blink is what hid the field, and the path without a sync brings it back. Because only that remembered state triggers it, a panel that has never had a sync still shows no number.

Hide is the other such moment. RxPvPManager hides this dialog with animation, so a number caught in its dark stretch would be missing for the whole fade. Hide already restores the button and the waiting label for the next show, so clearing the ready flag and bringing the number back belongs with that work. Callers use Hide, SetQuestId and GetQuestId as before, and none of those signatures changes.

I also reset in OnRemovedFromStage. A panel can probably leave the stage without Hide, and since Hide makes the button available again, a late press during the fade could set the flag once more. A stale flag would silently suppress the warning the next time the panel appears. The reset is safe to run twice, because the second run finds nothing hidden by the blink and only clears a flag that is already clear.

A test should pin the boundaries and not the look. With a timer of 10, the number is visible at 5, hidden at 4.25, visible at 4, and visible at 0. With a timer of 8, 4.2 stays visible because the window is four seconds. After ready is pressed, 3.2 stays visible. I would also hide the panel at 3.2 without pressing ready, and check that the number is visible straight afterwards and that a later show blinks again.

@@ -1,6 +1,7 @@
 /*
  * Shows the PvP match-ready panel. As the skin loads, party members fill numbered player slots.
  * Each frame, a countdown to match start is computed from the time sync held by RxPvPManager.
+ * In the last seconds the remaining time blinks, until the local player presses ready.
  * Pressing ready sends a ready message to the server and swaps the button for a waiting label. The
  * panel joins the update queue when added to stage and leaves it when hidden or removed; removal
  * also clears the slot list, so the next skin load resizes it.
@@ -131,7 +132,9 @@
 		}
 		
 		/// <summary>
-		/// A sync of -1 or below means none has been received, and nothing is shown.
+		/// A sync of -1 or below means none has been received, and no countdown is started. With a
+		/// sync, the remaining time is shown, and it blinks near the end while the local player has
+		/// not pressed ready.
 		/// </summary>
 		override public void Update(Number deltaTime)
 		{
@@ -157,9 +160,72 @@
 				if(m_timeRemainingField != null)
 				{
 					m_timeRemainingField.SetLocaleId("label_pvp_match_starts_in_value",  new Array (_root.Math.ceil(secondsRemaining)) , false);
-					m_timeRemainingField.visible = true;
-				}
-			}
+					m_isCountdownBlinkedOff = ShouldBlinkOffCountdown(secondsRemaining);
+					m_timeRemainingField.visible = !m_isCountdownBlinkedOff;
+				}
+			}
+			else
+			{
+				// The sync may go away while the number is blinked off, so bring it back.
+				RestoreCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Length of the warning at the end of the countdown. It never takes more than half of the
+		/// timer, so a short timer does not blink from start to end.
+		/// </summary>
+		private Int32 GetCountdownWarningSeconds()
+		{
+			Int32 warningSeconds = m_timerLengthInSeconds / 2;
+			if(warningSeconds > COUNTDOWN_WARNING_SECONDS)
+			{
+				warningSeconds = COUNTDOWN_WARNING_SECONDS;
+			}
+			return warningSeconds;
+		}
+
+		/// <summary>
+		/// Tells whether the remaining time is in the dark part of a blink. The displayed number is
+		/// the ceiling of the remaining time, so each number is shown first and goes dark just
+		/// before the next one. For example, 3.7 shows 4, 3.2 is dark and 3 shows 3.
+		/// </summary>
+		private Boolean ShouldBlinkOffCountdown(Number secondsRemaining)
+		{
+			// Nothing to hurry for once ready is sent, and a finished countdown stays at a steady 0.
+			if(m_isReadySent || secondsRemaining <= 0)
+			{
+				return false;
+			}
+			if(secondsRemaining > GetCountdownWarningSeconds())
+			{
+				return false;
+			}
+
+			Number shownForSeconds = _root.Math.ceil(secondsRemaining) - secondsRemaining;
+			return shownForSeconds >= COUNTDOWN_BLINK_SHOWN_SECONDS;
+		}
+
+		/// <summary>
+		/// Shows the remaining time again if a blink hid it. A field that is hidden because no
+		/// countdown has started is left alone.
+		/// </summary>
+		private void RestoreCountdown()
+		{
+			if(m_isCountdownBlinkedOff && m_timeRemainingField != null)
+			{
+				m_timeRemainingField.visible = true;
+			}
+			m_isCountdownBlinkedOff = false;
+		}
+
+		/// <summary>
+		/// Makes the warning start fresh on the next show.
+		/// </summary>
+		private void ResetCountdownWarning()
+		{
+			m_isReadySent = false;
+			RestoreCountdown();
 		}
 
 		/// <summary>
@@ -171,6 +237,9 @@
 			RxPvP_ReadyForMatch msg = new RxPvP_ReadyForMatch();
 			RxTransactionServer.instance.SendMessage(msg);
 
+			// Ends the blinking from the next Update on.
+			m_isReadySent = true;
+
 			if(m_playButton != null)
 			{
 				m_playButton.visible = false;
@@ -186,11 +255,15 @@
 		}
 		
 		/// <summary>
-		/// Restores the button and waiting label for the next show, then leaves the update queue.
+		/// Restores the button, waiting label and countdown warning for the next show, then leaves
+		/// the update queue.
 		/// </summary>
 		public override void Hide(Boolean animate = true)
 		{
 			base.Hide(animate);
+
+			// No more updates follow, so a blinked off number would stay dark while fading out.
+			ResetCountdownWarning();
 
 			if(m_playButton != null)
 			{
@@ -265,6 +338,9 @@
 		{
 			RxUI.RemoveElementFromUpdateQueue (this);
 			
+			// Covers a removal without Hide, and a ready press during the hide animation.
+			ResetCountdownWarning();
+
 			// Clearing the slot list makes the next skin load size it again from the party
 			// manager.
 			m_players.length = 0;
@@ -291,6 +367,21 @@
 		private const double ANIMATION_TIME_SHOW = 0.4;
 		private const double ANIMATION_TIME_HIDE = 0.4;
 		private const int UI_LAYER = 6;
+
+		// The remaining time blinks for at most this many seconds before the match starts. Each
+		// number is shown for the first part of its second and is dark for the rest.
+		private const int COUNTDOWN_WARNING_SECONDS = 5;
+		private const double COUNTDOWN_BLINK_SHOWN_SECONDS = 0.75;
+
+		/// <summary>
+		/// True once the local player has pressed ready, until the panel is hidden or removed.
+		/// </summary>
+		private Boolean m_isReadySent = false;
+		/// <summary>
+		/// True while the remaining time is hidden by a blink, and not for any other reason.
+		/// </summary>
+		private Boolean m_isCountdownBlinkedOff = false;
+
 		/// <summary>
 		/// Slot elements indexed by party index, so index 0 matches party index 0.
 		/// </summary>
